The type form for this device shows only the product photo. The class also carries a pin layout picture, but the form gives no way to reach it, so anyone wiring the unit has to look elsewhere. Let the user double-click the picture in the type form to switch between the photo and the pin layout, with a short hover hint saying what a double-click will show. The control is shared by all device instances, so each request for the form must start on the photo, as it does today, whatever the previous viewer left showing.

GetTypeForm builds one PictureBox the first time it is called, gives it the device photo, sets it to Zoom between 50 and 440 pixels per side, and returns that same control on every later call. The photo goes straight into Image and nothing handles any event of the box, so the form is a static view of the housing. The header comment and the m_PinPicture field show that the class also holds a shared pin picture. The form that describes the device never uses it, although that is where a person connecting cables would look.

The smallest useful answer is to let the one control show either picture. Returning a panel with two boxes or a tab control would also work, but callers get a PictureBox with known size limits today, and they probably place it in a layout that expects roughly that. Swapping Image leaves the control, its limits and its Zoom mode alone, and Zoom fits whichever bitmap is assigned. I choose double-click over single click because a host window may already attach something to a plain click on this control, which I would have to check, and because an accidental click should not change the view.

A gesture nobody knows about is hardly a feature, so the box also needs a hint. A ToolTip fits, with text that depends on the current view: on the photo it reads "Double-click to show the pin layout", and on the pins "Double-click to show the device photo". Image and hint must always change together, so both go through one small method, ShowTypePicture, which takes a flag for the view wanted.

The control is static, and that shapes the rest. If the handler were an instance method, the shared box would hold a reference to whichever device object happened to call GetTypeForm first, for as long as the program runs. I therefore make the handler static. It then has no instance to ask for PinPicture, so GetTypeForm stores that bitmap in a static field while it builds the box, next to the photo, which also needs a field now so that it can be put back. The price is that the pin picture is loaded with the first type form instead of only when something asks for it, which is acceptable for one embedded image.

Sharing also means that the view would leak from one viewer to the next. Suppose a user opens the form for one device, double-clicks to the pins, and then selects a second device of the same type. With only a toggle, the second GetTypeForm call would return the box still on the pin layout, whereas today it always returns the photo. So the reset to the photo sits outside the null check and runs on every call, including the first, where it also does the initial assignment of Image.

Taking one box through its values: under the present lines Image is the photo after GetTypeForm, and a double-click leaves it the photo. Under the new lines Image is m_TypePhoto after GetTypeForm, becomes m_TypePins after one double-click, and is m_TypePhoto again after a second one. If GetTypeForm is called after an odd number of double-clicks, the result is m_TypePhoto with the matching hint. The handler decides by comparing the current Image with m_TypePhoto by reference, so no separate flag can drift out of step with what is on screen.

One consequence is that a caller asking for the form again while it is on display will see it jump back to the photo. That follows from there being a single control, and it is the predictable choice, since a fresh request has always meant the photo. The comment above the construction has to say this, and the header comment should mention the switch. EventArgs and EventHandler need the System namespace, which is not imported yet.

A test should pin down that two device instances still get the same control, that a double-click changes Image to the object returned by PinPicture and a second one restores the first image, and that calling GetTypeForm while the pins are showing returns the box on the photo. It should also read the hint in both states, because a hint that names the picture already on display would be worse than none.

@@ -1,8 +1,10 @@
 /*
  * Overrides the ADAM-4570L base device to report this model's type code, name and port counts, and
  * supplies its tree node and images. The images and the picture box are kept in static fields and
- * built on first access, so every instance shares one copy.
+ * built on first access, so every instance shares one copy. Double-clicking the picture box switches
+ * it between the device photo and the pin picture.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ADAM4570L;
@@ -18,6 +20,11 @@
         private static Bitmap m_NodeIcon = null;
         private static Bitmap m_PinPicture = null;
         private static PictureBox m_TypeForm = null;
+        private const string SHOWPINSTIP = "Double-click to show the pin layout";
+        private const string SHOWPHOTOTIP = "Double-click to show the device photo";
+        private static Bitmap m_TypePhoto = null;
+        private static Bitmap m_TypePins = null;
+        private static ToolTip m_TypeTip = new ToolTip();
 
         public DeviceADAM4570LDE() { }
 
@@ -62,12 +69,33 @@
                 // Later calls return this same control, which keeps the picture's aspect ratio and
                 // stays between 50 and 440 pixels per side.
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(GetType(), "images.ADAM-4570L-DE.jpg");
+                m_TypePhoto = new Bitmap(GetType(), "images.ADAM-4570L-DE.jpg");
+                m_TypePins = PinPicture;
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm.DoubleClick += new EventHandler(TypeForm_DoubleClick);
             }
+            // The control is shared, so every call puts it back on the device photo, whichever
+            // picture the last viewer left showing.
+            ShowTypePicture(false);
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// Puts the pin picture or the device photo in the shared picture box, with the hint that
+        /// names the other one.
+        /// </summary>
+        private static void ShowTypePicture(bool showPins)
+        {
+            m_TypeForm.Image = showPins ? m_TypePins : m_TypePhoto;
+            m_TypeTip.SetToolTip(m_TypeForm, showPins ? SHOWPHOTOTIP : SHOWPINSTIP);
+        }
+
+        // Static, so that the shared control does not keep the first device instance alive.
+        private static void TypeForm_DoubleClick(object sender, EventArgs e)
+        {
+            ShowTypePicture(m_TypeForm.Image == m_TypePhoto);
         }
     }
 }
